When the page submits a map request without arguments, the bridge makes up a message number from the current time and queues the task under it, but the page is never told that number. It therefore cannot say which request it has just made. The submit and query functions should give the calling script the message number their task was queued under, as a plain string. If the request could not be queued, the script should get no number, as now. The queued tasks themselves, and the start, stop, cancel and error functions, should behave as they do today.

The submit handler decides on a message number, puts it into the request as MsgNo, sets RequestPara and calls AddTask on the shared queue. Its own comment says that the outcome reaches the page later and not through a return value. That is reasonable for the outcome, because the work has not happened yet when the handler finishes. It is less reasonable for the number, which the handler already knows at that moment.

The gap matters most when the page leaves the number out. If there are no arguments, or the first one is empty, sDate is set from DateTime.Now with the format yyyyMMddHHmmss. That value goes into the queue and nowhere else. The script could read its own clock, but that would be a guess: its reading may fall in a different second from the one taken in the handler. The only reliable source is the handler itself.

A return value is the natural channel. The header comment says that one function already returns something to the script, the one that reads SystemPara.Error, so the page already calls this bridge in that style. The alternative that the class suggests is running a script in a named frame, as it does for failures. That would need an agreed script function on the page and would separate the answer from the call that caused it. A return value arrives exactly where the call was made, and a page that ignores it loses nothing.

I want the query function to answer in the same way, even though its caller always supplies the number. Both functions queue the same pair of fields, MsgNo and Map, and a script that handles both should not need two conventions. For query the returned number is mainly a confirmation that the task was queued, because a call that fails returns nothing. Start, stop and cancel have no message number, so there is nothing equivalent for them to return, and I leave them alone.

Both handlers currently build the JObject, fill in a ModThreadBack and call AddTask in nearly identical code. If each one also set a return value, the number in the queue and the number in the answer could drift apart in a later change. I therefore move these steps into one private helper, QueueNumberedTask, which receives the task name, the number and the map text. It uses the same msgNo parameter for the JSON field and for the returned string, so the two cannot disagree. The handlers keep their own way of choosing the values, including the "#" that only submit appends to Map.

The order inside the helper is deliberate. SetReturnValue comes after AddTask, so a number is only given once AddTask has returned without an exception. If AddTask throws, the exception leaves the helper and reaches the handler's catch clause, because both calls sit inside the existing try blocks. The script then receives no number. I prefer that to a special failure string, which a page could mistake for a real message number.

Take a submit call with no arguments at 14:07:09 on 5 March 2024. Under the present lines MsgNo is "20240305140709" in the queued request, and the script gets no return value. Under the new lines the queued MsgNo is the same, and the call also returns "20240305140709". For a query call whose arguments convert to "A1" and "x", the request holds MsgNo "A1" and Map "x" both before and after, and the new return value is "A1".

A query call with only one argument still fails when it reads m.Arguments[1], which happens before the helper is reached. Nothing is queued and no number is returned. One limit remains: the generated number has a resolution of one second, so two submit calls without arguments in the same second can return the same value. The return value reports the number truthfully but does not make it unique, and changing its format could affect whatever reads MsgNo from the queue.

In the query handler, the ModThreadBack and JObject are created before the try block today, and in the helper they are created inside it. That matches what submit already does, and I expect no practical difference, since both are probably plain data objects. The comments need care as well: the header says that only the error function returns a value, and the submit comment rules out a return value, so both have to be reworded. The main form registers this object under the name MainJsBridge through its constructor, which keeps its signature.

A test should pin down that submit without arguments returns exactly the MsgNo found in the queued RequestPara, and that submit and query with explicit arguments return the first one. It should also check that Map keeps its "#" for submit and has none added for query, and that each task keeps its TaskName. Finally, a query call with one argument should queue nothing and set no return value. These cases cover the new promise to the page as well as the request content that the task consumer probably relies on.

@@ -3,8 +3,10 @@
  * ModThreadBack task on the shared PublicData.Instance.InitData.ProcessingTasks queue. Each task's
  * TaskName is the same string the page used to call it, and its RequestPara carries the arguments
  * as a JSON string, an empty string or null. Calls only enqueue work; the page learns about
- * failures through a script run in a named frame or by asking for SystemPara.Error, which is the
- * only function that returns a value.
+ * failures through a script run in a named frame or by asking for SystemPara.Error.
+ * Three functions return a value: the error function returns SystemPara.Error, while submit and
+ * query return the MsgNo their task was queued under, or nothing if it could not be queued.
+ * Start, stop and cancel return nothing.
  */
 using System;
 using System.Web;
@@ -64,7 +66,8 @@
                 string _arg = string.Empty;
 
                 // With no arguments, or an empty first argument, both fields are built from the
-                // current local time; otherwise both come from the page.
+                // current local time; otherwise both come from the page. The page cannot know a
+                // number generated here, so the MsgNo in use is returned to it in both cases.
                 if (m.Arguments == null || m.Arguments.Length <= 0 || string.IsNullOrEmpty(m.Arguments[0].ToString()))
                 {
                     sDate = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -78,16 +81,9 @@
                     _arg = (string)m.Arguments[1].ToString() + "#";
                 }
 
-                JObject jsonObject = new JObject();
-                jsonObject.Add("MsgNo", (JToken)sDate);
-                jsonObject.Add("Map", (JToken)_arg);
-
-                ModThreadBack modThreadBack = new ModThreadBack();
-                modThreadBack.TaskName = "dW2AyxvJx5OG3xP5FtI";
-                modThreadBack.RequestPara = jsonObject.ToString();
-                // Only queues the request; its outcome reaches the page later, not through a
-                // return value here.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+                // Only queues the request and returns its MsgNo; the outcome reaches the page
+                // later, not through the return value.
+                QueueNumberedTask(m, "dW2AyxvJx5OG3xP5FtI", sDate, _arg);
             }
             catch (Exception ex)
             {
@@ -101,8 +97,6 @@
 
         public void HandleQueryTask(Object e, CfrV8HandlerExecuteEventArgs m)
         {
-            ModThreadBack modThreadBack = new ModThreadBack();
-            JObject jsonObject = new JObject();
             string returnResult = null;
             try
             {
@@ -114,13 +108,8 @@
                 strConnect = m.Arguments[0].ToString();
                 returnResult = m.Arguments[1].ToString();
 
-                jsonObject.Add("MsgNo", (JToken)strConnect);
                 // Map is stored without the trailing "#" that the submit handler appends.
-                jsonObject.Add("Map", (JToken)returnResult);
-
-                modThreadBack.TaskName = "g5olnRKBYNOXwvvua2G";
-                modThreadBack.RequestPara = jsonObject.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);  
+                QueueNumberedTask(m, "g5olnRKBYNOXwvvua2G", strConnect, returnResult);
              
             }
             catch (Exception ex)
@@ -164,6 +153,28 @@
             PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
         }
 
+        /// <summary>
+        /// Queues a task whose request consists of MsgNo and Map, then returns the MsgNo to the
+        /// calling script so the page knows which number its request was queued under.
+        /// </summary>
+        /// <remarks>
+        /// The return value is set only after AddTask has succeeded. Exceptions are left to the
+        /// calling handler's catch block, and the script then gets no number.
+        /// </remarks>
+        private static void QueueNumberedTask(CfrV8HandlerExecuteEventArgs m, string taskName, string msgNo, string map)
+        {
+            JObject jsonObject = new JObject();
+            jsonObject.Add("MsgNo", (JToken)msgNo);
+            jsonObject.Add("Map", (JToken)map);
+
+            ModThreadBack modThreadBack = new ModThreadBack();
+            modThreadBack.TaskName = taskName;
+            modThreadBack.RequestPara = jsonObject.ToString();
+            PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+
+            m.SetReturnValue(CfrV8Value.CreateString(msgNo));
+        }
+
         internal static object GetResourceString(int id)
         {
             // The integer id goes straight to CryptoHelper.DecryptString, and callers cast the
